Course listings by category and by tags return wrong pages. Page and PageSize are applied to all published courses first, and only then are courses outside the category or tags dropped. A page can therefore be short or even empty although more matching courses exist, and the returned Meta describes the wrong set.

Paging should count only the courses that match, with the requested ordering kept, and Meta should describe those courses. When no course matches, the result should remain a successful empty list, but without Meta. Requests, error results and other listings must keep working as they do.

GetCoursesByCategory and GetCoursesByTags share the same flaw. Each sends a GetRecords query on the courses collection whose only condition is CourseStatus equal to "published", and attaches the caller's selectSettings to it. Only after that page comes back does the Where with SplitToList and Intersect discard courses outside the category or tags. The page is cut from the wrong set, and the existing comment in GetCoursesByCategory even says so.

Take 30 published courses, 12 of which belong to the requested category, and a request with Page 1 and PageSize 10. Suppose only the third and seventh courses in the requested order are among those 12 within the first ten. The present lines fetch courses one to ten, keep two of them, and answer with two courses. The other ten matches are scattered over pages 2 and 3. If none of the first ten belonged to the category, page 1 would be a success with an empty list, and a client that stops at the first empty page would conclude that the category has no courses.

Meta is wrong for the same reason. Both methods pass result.Meta from the course query, and that query knows nothing about the category or the tags. If Meta carries totals, which it probably does, it reports the 30 published courses instead of the 12 that match, so a pager built on it would offer pages that hold little or nothing.

The cleanest fix on paper would be to push the category condition into the query, as the status condition already is. I decide against it because the Categories and Tags fields go through SplitToList before they can be compared, so one field holds several Ids. The conditions used around here are AttributeCondition.Equal and, for tag slugs, AttributeCondition.Includes with a list as its value. Neither evidently expresses "this stored list shares an entry with that list", and guessing at provider semantics could silently lose courses.

The order of the steps therefore has to change: fetch the published courses unpaged, narrow them in memory, and page the matches. GetFilteredRecords already has the tool for the last step. It wraps its matches in a DATA_LOADED result and runs the ApplySettings action on them. Reusing that action is better than writing Skip and Take by hand, because the action should also produce a Meta for the set it is given, and I would otherwise have to build one myself.

I move that wrapping into a small private method, ApplySelectSettings, and let GetFilteredRecords call it with the same filteredRecords and selectSettings. The request it builds is identical, and the call is still awaited in the same place, so the text filter path behaves as before. That matters because the category, tag, lesson and wishlist listings elsewhere in the plugin go through GetFilteredRecords, so its signature stays too.

The fetch and the narrowing go into a second private method, GetPublishedCoursesPage, which takes the field name, the resolved Ids and the caller's settings. The two listings differ only in "Categories" against "Tags" and in which Ids they pass. Correcting the order of steps twice, in two long copies, would invite them to drift apart again. The slug lookups stay in the public methods, since they have their own error codes and the tag lookup uses a different condition.

Ordering needs some care. I could hand the whole selectSettings to ApplySettings and let it sort in memory, but its comparison rules for text or dates may differ from the database's. Instead, the fetch keeps OrderBy and OrderDescendingBy and sends -1 for Page and PageSize, while ApplySettings receives only Page and PageSize. Where and ToList preserve sequence, so the matches stay in database order. The value -1 is what both methods already send when a request omits paging, so the fetch relies on the existing convention for an unpaged read.

With the same example, the new lines fetch all 30 courses in order and narrow them to 12. ApplySettings then receives those 12 with Page 1 and PageSize 10. Page 1 should hold the first ten matches and page 2 the remaining two, and Meta now comes from the action that saw the 12 matches.

The case with no match deserves its own branch. GetFilteredRecords never calls ApplySettings with an empty list, so I do not know whether the action accepts one or reports an error. Today a category without courses yields a COURSES_LOADED success, and I want to keep that. GetPublishedCoursesPage therefore returns a DATA_LOADED result around the empty list, and the public method processes and maps it as usual. The price is that no Meta is attached in that case, which is preferable to one that describes every published course.

Failures keep their route. If the fetch fails or its Data is not an enumerable of objects, the method hands the provider's result back, and the caller's own check returns it unchanged. A failing ApplySettings is passed on by the same check. A record that is not a Dictionary<string, object> still throws, now from Cast, and since the call is awaited inside the public method's try block, it still ends as a GENERIC error.

The cost is that a small page now loads every published course. I accept this, because a correct page cannot be cut before the matches are known while narrowing happens in memory, and GetFilteredRecords makes the same trade for its text filter. ProcessCourses now runs on the page only, so the lookup work remains bounded by the page size.

Two points about ApplySettings still have to be checked against its implementation. It should leave the sequence alone when neither ordering property is set, and it should treat -1 as no paging, as the database query presumably does. GetFilteredRecords probably already passes it such settings from listings that omit paging, so I expect both to hold.

A test should use a fake action runner with published courses in which the matches are interleaved with others. It should assert that the course query carries -1 for both paging values along with the requested ordering, and that ApplySettings receives only the matching courses, in order, with the requested Page and PageSize. It should also assert that the returned Meta is the one from ApplySettings. Further cases should cover a course carrying two of the requested tags, which must appear once, and a category without courses, which must give a successful empty list without any ApplySettings call.

@@ -3,10 +3,11 @@
  * and tags collections and running them through the component action runner. The public methods
  * deserialize their request model and restrict courses to CourseStatus "published". They then pass
  * the raw records through ProcessCourses to add lookup names, and through MapToPublishedCourses to
- * shape the response by ResponseType, which defaults to "complete". Category and tag queries take
- * two round trips: slugs are first resolved to record Ids, then published courses are fetched and
- * narrowed in memory to those whose Categories or Tags field shares one of those Ids. Exceptions
- * become a GENERIC error result instead of propagating.
+ * shape the response by ResponseType, which defaults to "complete". Category and tag queries work
+ * in three steps: slugs are first resolved to record Ids, then all published courses are fetched
+ * and narrowed in memory to those whose Categories or Tags field shares one of those Ids, and
+ * finally the requested page is cut from the courses that remain. Exceptions become a GENERIC
+ * error result instead of propagating.
  */
 using TalteRex.Abstractions.Core;
 using TalteRex.Abstractions.Providers.Database;
@@ -77,22 +78,7 @@
                 // NO_DATA_FOUND when nothing matched.
                 if (filteredRecords.Count > 0)
                 {
-                    // The matches are wrapped in a success result first because ApplySettings
-                    // takes a complete APIResult together with the paging and ordering to apply to
-                    // it.
-                    APIResult result = SuccessCodes.Get().CoursesPlugin().DATA_LOADED.GetAPIResult(filteredRecords);
-                    
-                    TalteRexComponentActionRequest applySettingsRequest = new TalteRexComponentActionRequest()
-                    {
-                        Action = Actions.Get().Provider().Database().ApplySettings,
-                        Data = new ApplySettingsModel()
-                        {
-                            SelectSettings = selectSettings,
-                            Result = result
-                        }
-                    };
-
-                    return await _componentContext.Actions.RunAction(applySettingsRequest);
+                    return await ApplySelectSettings(filteredRecords, selectSettings);
                 }
                 else
                 {
@@ -118,6 +104,95 @@
             // result.
             return ErrorCodes.Get().Generic().GENERIC.GetAPIResult(e.Message);
         }
+    }
+
+    /// <summary>
+    /// Runs the ApplySettings action on records that were already narrowed in memory, so that
+    /// paging and ordering count only those records. The result of the action is returned
+    /// unchanged, including its Meta.
+    /// </summary>
+    private async Task<APIResult> ApplySelectSettings(List<Dictionary<string, object>> records, SelectSettings selectSettings)
+    {
+        // The records are wrapped in a success result first because ApplySettings takes a complete
+        // APIResult together with the paging and ordering to apply to it.
+        APIResult result = SuccessCodes.Get().CoursesPlugin().DATA_LOADED.GetAPIResult(records);
+
+        TalteRexComponentActionRequest applySettingsRequest = new TalteRexComponentActionRequest()
+        {
+            Action = Actions.Get().Provider().Database().ApplySettings,
+            Data = new ApplySettingsModel()
+            {
+                SelectSettings = selectSettings,
+                Result = result
+            }
+        };
+
+        return await _componentContext.Actions.RunAction(applySettingsRequest);
+    }
+
+    /// <summary>
+    /// Returns one page of the raw published courses whose relationField ("Categories" or "Tags")
+    /// holds at least one of relatedIds. The page is cut after the narrowing, so Page and PageSize
+    /// count matching courses only. Exceptions are left to the calling method.
+    /// </summary>
+    private async Task<APIResult> GetPublishedCoursesPage(string relationField, List<string?> relatedIds, SelectSettings selectSettings)
+    {
+        // The relation fields hold several Ids each and are compared in memory. The query
+        // therefore asks for all published courses (-1 means no paging) and leaves only the
+        // ordering to the database.
+        var request = new TalteRexComponentActionRequest()
+        {
+            Action = Actions.Get().Provider().Database().GetRecords,
+            Data = new GetRecordsModel
+            {
+                Collection = "OBROVIK_PLUGIN_COURSES_COURSES",
+                SelectSettings = new SelectSettings
+                {
+                    PageSize = -1,
+                    Page = -1,
+                    OrderBy = selectSettings.OrderBy,
+                    OrderDescendingBy = selectSettings.OrderDescendingBy
+                },
+                Parameters = new List<DatabaseQuerySearchItem>
+                {
+                    new DatabaseQuerySearchItem
+                    {
+                        Name = "CourseStatus",
+                        Condition = AttributeCondition.Equal,
+                        Value = "published"
+                    }
+                }
+            }
+        };
+
+        var result = await _componentContext.Actions.RunAction(request);
+        if (!result.Success || result.Data is not IEnumerable<object> records)
+        {
+            return result;
+        }
+
+        // A record that is not a Dictionary<string, object> throws here. The narrowing keeps the
+        // order in which the database returned the courses.
+        List<Dictionary<string, object>> matchingCourses = records
+            .Cast<Dictionary<string, object>>()
+            .Where(course => SplitToList(course.GetValueOrDefault(relationField)).Intersect(relatedIds).Any())
+            .ToList();
+
+        // No match is an empty success. The Meta of the query above is not passed on, because it
+        // describes all published courses.
+        if (matchingCourses.Count == 0)
+        {
+            return SuccessCodes.Get().CoursesPlugin().DATA_LOADED.GetAPIResult(matchingCourses);
+        }
+
+        // The courses are already ordered, so only the paging is left to apply.
+        var pageSettings = new SelectSettings
+        {
+            PageSize = selectSettings.PageSize,
+            Page = selectSettings.Page
+        };
+
+        return await ApplySelectSettings(matchingCourses, pageSettings);
     }
 
     /// <summary>
@@ -241,6 +316,8 @@
 
     /// <summary>
     /// Lists published courses that belong to the category whose Slug equals the requested value.
+    /// Page and PageSize count the courses of that category only. A category without published
+    /// courses gives a successful empty list without Meta.
     /// </summary>
     public async Task<APIResult> GetCoursesByCategory(object obj)
     {
@@ -306,38 +383,16 @@
                 OrderDescendingBy = requestData?.OrderDescendingBy
             };
 
-            var request = new TalteRexComponentActionRequest()
-            {
-                Action = Actions.Get().Provider().Database().GetRecords,
-                Data = new GetRecordsModel
-                {
-                    Collection = "OBROVIK_PLUGIN_COURSES_COURSES",
-                    SelectSettings = selectSettings,
-                    Parameters = new List<DatabaseQuerySearchItem>
-                    {
-                        new DatabaseQuerySearchItem
-                        {
-                            Name = "CourseStatus",
-                            Condition = AttributeCondition.Equal,
-                            Value = "published"
-                        }
-                    }
-                }
-            };
-
-            // This query filters only on status. The category restriction is applied afterwards in
-            // memory, so selectSettings paging is applied to all published courses before that
-            // narrowing.
-            var result = await _componentContext.Actions.RunAction(request);
+            // A course is kept when at least one entry of its Categories field equals one of the
+            // resolved Ids. The paging is applied to the kept courses.
+            var result = await GetPublishedCoursesPage("Categories", categoryIds, selectSettings);
             if (!result.Success || result.Data is not IEnumerable<object> records)
             {
                 return result;
             }
 
-            // Each record is cast directly to Dictionary<string, object>; a record of another type
-            // throws, and the catch turns that into a GENERIC error. A course is kept when at
-            // least one entry of its Categories field equals one of the resolved Ids.
-            var processed = await ProcessCourses(records.Where(r => SplitToList(((Dictionary<string, object>)r).GetValueOrDefault("Categories")).Intersect(categoryIds).Any()), includeCategories: true, includeTags: true);
+            // Only the courses of the requested page are processed.
+            var processed = await ProcessCourses(records, includeCategories: true, includeTags: true);
             
             string responseType = requestData?.ResponseType ?? "complete";
             List<object> finalData = await MapToPublishedCourses(processed, responseType);
@@ -351,8 +406,9 @@
     }
 
     /// <summary>
-    /// Follows the same two-step flow as GetCoursesByCategory, but takes a list of tag slugs and
-    /// keeps a course that carries any one of them.
+    /// Follows the same flow as GetCoursesByCategory, but takes a list of tag slugs and keeps a
+    /// course that carries any one of them. Page and PageSize count the kept courses only, and no
+    /// match gives a successful empty list without Meta.
     /// </summary>
     public async Task<APIResult> GetCoursesByTags(object obj)
     {
@@ -401,8 +457,8 @@
                 return ErrorCodes.Get().CoursesPlugin().TAGS_NOT_FOUND.GetAPIResult();
             }
 
-            // As with categories, only Ids that parse as a Guid are kept, as strings, for the
-            // intersection below.
+            // As with categories, only Ids that parse as a Guid are kept, as strings, to be
+            // compared with the entries of each course's Tags field.
             var tagsIds = tags.Select(c => c.GetValueOrDefault("Id")?.ToString()).Where(id => Guid.TryParse(id, out _)).ToList();
             if (tagsIds == null || !tagsIds.Any())
             {
@@ -417,34 +473,16 @@
                 OrderDescendingBy = requestData?.OrderDescendingBy
             };
 
-            var request = new TalteRexComponentActionRequest()
-            {
-                Action = Actions.Get().Provider().Database().GetRecords,
-                Data = new GetRecordsModel
-                {
-                    Collection = "OBROVIK_PLUGIN_COURSES_COURSES",
-                    SelectSettings = selectSettings,
-                    Parameters = new List<DatabaseQuerySearchItem>
-                    {
-                        new DatabaseQuerySearchItem
-                        {
-                            Name = "CourseStatus",
-                            Condition = AttributeCondition.Equal,
-                            Value = "published"
-                        }
-                    }
-                }
-            };
-
-            var result = await _componentContext.Actions.RunAction(request);
+            // A course tagged with any one of the resolved tag Ids is kept. The paging is applied
+            // to the kept courses.
+            var result = await GetPublishedCoursesPage("Tags", tagsIds, selectSettings);
             if (!result.Success || result.Data is not IEnumerable<object> records)
             {
                 return result;
             }
 
-            // A course tagged with any one of the resolved tag Ids is kept. A non-dictionary
-            // record throws and ends in the GENERIC error.
-            var processed = await ProcessCourses(records.Where(r => SplitToList(((Dictionary<string, object>)r).GetValueOrDefault("Tags")).Intersect(tagsIds).Any()), includeCategories: true, includeTags: true);
+            // Only the courses of the requested page are processed.
+            var processed = await ProcessCourses(records, includeCategories: true, includeTags: true);
 
             string responseType = requestData?.ResponseType ?? "complete";
             List<object> finalData = await MapToPublishedCourses(processed, responseType);
